In the team order wish list, a member who wishes to pitch in relief and one who wishes to play center field both show "中", so their rows cannot be told apart. A row with no wished position also shows a full-strength "-", while a missing batting number is faint. Each wished position should show by colour whether it is pitcher, catcher, infield or outfield, and a missing position should be as faint as a missing number. The marks themselves stay, the bench mark keeps its plain colour, and reused rows must not carry over an earlier member's colour.

The row reduces a wished position to a single character, and two of those characters collide. GetPositionShortName returns "中" for WishPosition.Relief and "中" again for WishPosition.Center. The row writes that result straight into _position.text and does nothing else with the label, so a relief pitcher and a center fielder look identical. Whoever reads the list to build a line-up loses exactly the information the column is there to give.

There is a second, smaller inconsistency in the same part of the row. When the batting number is missing, the label becomes "-" and its alpha drops to 0.2, so the eye skips it. When the position has no mark, GetPositionShortName also gives "-", but nobody touches the alpha of _position. The same dash therefore means "nothing wished" in both columns and is drawn with different weight. Both problems concern how the wished values read at a glance, so I treat them together.

The obvious fix would be a different character for one of the two positions. I prefer not to do that. GetPositionShortName is public and static, so other screens probably use it, and a changed result would alter their text too. The single characters are also the customary abbreviations, and a longer text such as two characters may not fit a label sized for one. The strings stay as they are and the row adds a second cue.

Colour is that cue. Grouping by part of the field gives four groups: pitchers, catcher, infield and outfield. Relief falls in the first and Center in the last, so the colliding marks always differ in tint. I choose a red for pitchers and a blue for the outfield rather than red and green, because that pair has to survive common forms of colour blindness. The other two groups have marks that are already unique, so their tints only help scanning.

The background colours come from ColorSelector.GetColorByName, and asking it for position colours would look natural. That only works if matching names are registered there, and I have no ground to assume they are. Serialized colour fields would need the prefab to be filled in, and the list scene loads this row from Resources by name, so a prefab saved without the values would give wrong tints. Constants in the class avoid both dependencies.

Recycling is the main trap. The row reports itself as reusable, so one label may show a Center wish first and a bench wish later. If only the tinted cases set a colour, "控" would inherit the outfield blue from the previous member. Every pass through SetUp therefore has to assign the colour, including the bench case and the case with no mark.

For those untinted cases I want the colour the prefab gives the label, not a guess at it. I read _position.color once, just before the first tint is applied, and keep it in a nullable field. Reading it in Awake would be tidier, but Awake does not run on an inactive object, and SetUp could then come first and find an unset colour. Taking it lazily inside SetUp holds in either order.

Order matters within the label as well. Assigning color on a UILabel replaces the alpha along with the red, green and blue parts. So the tint goes first and the alpha second; the other way round, a faint dash would jump back to the base colour's alpha. A small helper, ShowWish, sets the text and the alpha for both columns, which keeps the two columns in step and puts the values 1 and 0.2 in one place.

Take a member whose position is WishPosition.Relief and who is not on the bench. At present the label reads "中" in whatever colour it already has, and a member with WishPosition.Center gives exactly the same. Afterwards the first reads "中" in (200, 50, 40) and the second "中" in (30, 90, 190), both at alpha 1. The text is equal and the rows are still distinguishable.

Now take a member who is not on the bench and whose position matches none of the listed values. Today the label reads "-" with its alpha untouched. Afterwards it reads "-" in the prefab colour at alpha 0.2, the same weight as the dash in the batting column. A bench wish still reads "控" whatever position it holds, in the prefab colour, and its batting number remains a dash at 0.2. A batting number of 4 still reads "4" at alpha 1.

One side effect deserves mention: a position that has a mark, and the bench mark, now get alpha 1 explicitly, where before they kept the prefab's value. That is most likely 1 already, since the batting number beside it is drawn at full strength. If the prefab uses something lower, the mark becomes slightly stronger, which matches the neighbouring column. The tints also still have to be checked on a device against both the own-row and the other-row backgrounds, because I pick the values without knowing how light those are.

A test should reuse one row: set it up with Center, then with a bench wish, then with a position that has no mark, then with Relief. It should check the text, the colour and the alpha after each step, and in particular that the second and third steps return to the colour the label starts with. A separate check should pin that GetPositionShortName still returns "中" for both Relief and Center, so that nobody resolves the collision there and changes other screens by accident.

@@ -1,7 +1,9 @@
 /*
  * A recyclable scroll-list row showing one team member's order wish: weather icon, face thumbnail,
  * stamina icon, name, wished batting number and wished position, on a background that marks the
- * user's own row. SetUp fills the row from one data object and keeps the user id, which a tap on
+ * user's own row. The wished position is tinted by its part of the field, and a missing number or
+ * position is a faint "-".
+ * SetUp fills the row from one data object and keeps the user id, which a tap on
  * the row uses to open that user's profile dialog. The container interface members cache the
  * GameObject and report the row as recyclable. The cache is dropped before the row is destroyed or
  * cached.
@@ -23,6 +25,16 @@
     [SerializeField] private UISprite _background;
     [SerializeField] private UISprite _weatherIcon;
 
+    private const string NoWishMark = "-";
+    private const float WishedAlpha = 1f;
+    private const float NoWishAlpha = 0.2f;
+
+    // Relief and Center share one mark, so the pitcher and outfield tints must stay easy to tell apart.
+    private static readonly Color32 PitcherColor = new Color32(200, 50, 40, 255);
+    private static readonly Color32 CatcherColor = new Color32(30, 130, 70, 255);
+    private static readonly Color32 InfieldColor = new Color32(190, 110, 0, 255);
+    private static readonly Color32 OutfieldColor = new Color32(30, 90, 190, 255);
+
     public int instantiatePrefabId { get; set; }
     /// <summary>
     /// Looked up once and kept until OnPreDestroyListItem clears it.
@@ -38,6 +50,9 @@
     private long _userId;
 
     private GameObject _go;
+
+    // The position label's colour as the prefab has it, read before the first tint.
+    private Color? _positionBaseColor;
     
     public override void Awake()
     {
@@ -90,28 +105,28 @@
         //打順
         var battingNumber = teamMemberData.battingNumber;
         // A number is shown at full alpha only when the wish is neither bench nor "no batting
-        // number"; otherwise the row shows a faint "-" at alpha 0.2.
-        if (!teamMemberData.IsWishBench() && !teamMemberData.IsNoWishBattingNumber())
-        {
-            _battingNumber.text = battingNumber.ToString();
-            _battingNumber.alpha = 1f;
-        }
-        else
-        {
-            _battingNumber.text = "-";
-            _battingNumber.alpha = 0.2f;
-        }
+        // number"; otherwise the row shows a faint "-".
+        var hasBattingNumber = !teamMemberData.IsWishBench() && !teamMemberData.IsNoWishBattingNumber();
+        ShowWish(_battingNumber, hasBattingNumber ? battingNumber.ToString() : NoWishMark, hasBattingNumber);
 
         //守備位置
         {
+            if (_positionBaseColor == null)
+            {
+                _positionBaseColor = _position.color;
+            }
+            // The colour is set in every case, since a recycled row still has the last member's tint.
             // A bench wish takes the bench mark, whatever position it holds.
             if (teamMemberData.IsWishBench())
             {
-                _position.text = "控";
+                _position.color = _positionBaseColor.Value;
+                ShowWish(_position, "控", true);
             }
             else
             {
-                _position.text = GetPositionShortName(teamMemberData.position);
+                var positionMark = GetPositionShortName(teamMemberData.position);
+                _position.color = GetPositionColor(teamMemberData.position, _positionBaseColor.Value);
+                ShowWish(_position, positionMark, positionMark != NoWishMark);
             }
         }
     }
@@ -124,6 +139,7 @@
         switch (position)
         {
             case WishPosition.Starter: return "先";
+            // The same mark as Center; the row tells the two apart by tint.
             case WishPosition.Relief: return "中";
             case WishPosition.Closer: return "抑";
             case WishPosition.Catcher: return "捕";
@@ -135,7 +151,40 @@
             case WishPosition.Center: return "中";
             case WishPosition.Right: return "右";
         }
-        return "-";
+        return NoWishMark;
+    }
+
+    /// <summary>
+    /// Tint by part of the field; a position without a mark gets baseColor.
+    /// </summary>
+    private static Color GetPositionColor(WishPosition position, Color baseColor)
+    {
+        switch (position)
+        {
+            case WishPosition.Starter:
+            case WishPosition.Relief:
+            case WishPosition.Closer:
+                return PitcherColor;
+            case WishPosition.Catcher:
+                return CatcherColor;
+            case WishPosition.First:
+            case WishPosition.Second:
+            case WishPosition.Third:
+            case WishPosition.Short:
+                return InfieldColor;
+            case WishPosition.Left:
+            case WishPosition.Center:
+            case WishPosition.Right:
+                return OutfieldColor;
+        }
+        return baseColor;
+    }
+
+    // Setting a label's colour also sets its alpha, so any tint has to be applied before this.
+    private static void ShowWish(UILabel label, string text, bool isWished)
+    {
+        label.text = text;
+        label.alpha = isWished ? WishedAlpha : NoWishAlpha;
     }
     
     public void OnCheckWithinRange(bool withinRange)
